Default customer names are altered silently: a clashing name gets a numbered suffix, and an overlong one loses its leading characters. Someone checking an unexpected name has no clue why. Record both cases in diagnostic output with the item concerned, leaving the generated names as they are.

When a default name clashes, CreateDefaultName rebuilds it from orgName, k_replaceChar and counter, then adds the result to duplicateCheckList and returns it. When the name is longer than maxNameLength, the other method drops cutCount characters from the front and returns the rest. Neither step leaves any trace. Core stores the returned value straight into settingInfo.CustomerName, so whoever later wonders about a suffix or a missing start has only the final string to go on. The front cut is the more confusing one, because the part that disappears is the beginning of the name, probably including the module ID.

I report each case where it happens, since that is where both the old and the new value are at hand. For the clash I write one line after the loop, guarded by counter > 0, instead of one line per attempt. In a large batch the intermediate candidates would only be noise, and the final suffix already shows how far the counter went. I use Trace from the standard library, because a dialog or an exception would change what a caller experiences. Trace lines need the TRACE symbol in the build, which is usual for release builds but should be checked for this project.

Take a base name "x" where both "x" and "x@0" are taken. Today the result is "x@1" and nothing else happens. With the new lines the result is still "x@1", and the trace names "x", the item and "x@1", with a length of 3 characters. I include the length because the suffix goes on after the base name is complete, so a base name already at the limit ends up longer than it. I leave that behaviour alone, but it becomes noticeable. For a name seven bytes over the limit, cutCount is 7 and the same seven leading characters go; the trace then gives the full name, the limit, the 7 and what remains.

A name that is both shortened and clashing produces two lines, the cut first, which matches the order of events. A name that needs neither step produces none. A test with a trace listener should pin down those three situations, and also that the returned names and the entry added to duplicateCheckList are the same as before. Both messages carry settingInfo.Name, which I expect to be filled in for every item type; if it were null, string.Format would just print an empty string.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -63,6 +64,15 @@
                 // instead of piling up, giving "x@1" rather than "x@0@1".
                 name = orgName + k_replaceChar + counter;
                 counter++;
+            }
+
+            // One line per renamed item, not per attempt. The length is included because the
+            // suffix is appended after the base name has been trimmed.
+            if (counter > 0)
+            {
+                Trace.WriteLine(string.Format(
+                    "AkaManager: default name \"{0}\" for \"{1}\" is already in use; using \"{2}\" ({3} characters).",
+                    orgName, settingInfo.Name, name, name.Length));
             }
 
             duplicateCheckList.Add(name);
@@ -129,7 +139,13 @@
             if (nameByteCount > maxNameLength)
             {
                 var cutCount = nameByteCount - maxNameLength;
+                string fullName = name;
                 name = name.Substring(cutCount);
+
+                // The cut takes the start of the name, so record what was lost.
+                Trace.WriteLine(string.Format(
+                    "AkaManager: default name \"{0}\" for \"{1}\" exceeds {2} bytes; cut {3} leading characters, leaving \"{4}\".",
+                    fullName, settingInfo.Name, maxNameLength, cutCount, name));
             }
 
             return name;
